Actors that attack or talk to another actor walk straight onto that actor's position, even though both actions only need them to be within reach. A ranged attacker closes all the way in before stopping, and two actors talking end up standing inside each other. Actors acting on another actor should approach only until they are comfortably within reach of the action and then hold there, following the target if it moves away. Walking to a spot, whether for sleeping, eating or wandering, should behave exactly as it does today.

Every frame, `Execute` picks a target point. It uses the target actor's position if there is one and the intent's `target` otherwise. It then calls `Vector3.MoveTowards` with the full step of `currentSpeed * dt` and sets `arrived` by exact equality with the target. Each intent then applies its effect. The movement takes no notice of the intent type, so for Attack and Talk the actor keeps walking until it stands exactly where the other actor stands. Yet `Attack` already only needs `Distance2D <= attack_range`, and the Talk case only needs `Distance2D <= TALK_RANGE`.

That reach is the real goal for those two intents. Walking onto the target is a side effect of sharing one movement path with point destinations. For a Sleep or Eat spot, landing exactly on the point is what `arrived` relies on, since MoveTowards lands exactly when the target is within one step. For an actor target it means overlapping bodies and ranged attackers fighting at zero distance.

I want a stopping distance that depends on the intent. When there is no target actor, it is zero, and for any intent other than Attack or Talk it is zero too. For Attack it is the attacker's `attack_range`, and for Talk it is `TALK_RANGE`. Both are scaled by a margin below one. A stopping distance of zero keeps today's path exactly: a full MoveTowards step and the exact-equality test. Sleep, Eat, Wander and the point-targeted intents therefore see no change, and neither do the Sleep and Eat uses of `arrived`.

The margin matters because I move along the 3D line but measure with `AIUtils.Distance2D`, which is probably a planar distance. If the actor stopped exactly at `attack_range`, float rounding could leave it a hair outside. Then `Attack` would refuse every frame, since it rejects anything strictly greater than the range. Stopping at 0.9 of the reach keeps the actor clearly inside, and the range check in `Attack` still guards the hit on its own.

For the positive case, I compute how much farther the actor has to go as the planar distance minus the stopping distance. If that is positive, I move by the smaller of that amount and the frame's step, still using MoveTowards toward the target. A straight move of length d along the 3D line shortens the planar distance by at most d, so the actor never passes inside the stopping distance. If the two points differ in height, it may need an extra frame or two to get there, which is harmless. If the remaining amount is zero or negative, the actor is already close enough, or the target walked up to it, and it stays put rather than backing away. "Arrived" for this case means within the stopping distance plus a small tolerance. Nothing reads it for Attack or Talk today, but it keeps the return value honest for any later use.

I keep the actual hit and relief checks where they are. One alternative is to treat `arrived` as the gate for attacking and talking. That would double up the range checks, and it would change when damage lands. Leaving `Attack` and the Talk case untouched means only position changes, never whether an action succeeds at a given distance.

Here is an example in numbers, assuming the planar distance runs along x. The attacker is at (0,0,0), the target at (5,0,0), `attack_range` is 2, speed is 3 and dt is 1. Today the attacker moves to (3,0,0), distance 2, and the hit lands because 2 > 2 is false. The next frame it moves to (5,0,0) and stands on the target. With the new lines, the stopping distance is 1.8 and the remaining distance is 3.2. The step is min(3, 3.2) = 3, so the attacker also reaches (3,0,0) and hits. The next frame the remaining distance is 0.2, so it moves to (3.2,0,0) at distance 1.8 and holds there while hits continue once a second.

A Talk example: the actor is at (0,0,0), the friend at (0.5,0,0), and dt is 1. Today the actor steps onto the friend and boredom drops by 10. Now the stopping distance is 0.9 and the remaining distance is negative, so the actor stays at the origin. It is still within `TALK_RANGE`, so boredom still drops by 10. A call with dt 0 moves nobody either way, because the step is zero.

A negative `attack_range` stat would make no sense. I clamp it at zero, and that falls back to walking onto the target, the old behaviour. The sleeping branch returns before any movement, and the None intent returns before the movement too, so neither is affected. The comment about MoveTowards landing exactly moves with the zero-distance branch, where it is still true. The summary of `Execute` gains a sentence about stopping short for actor targets.

Tests should pin down several cases. An attacker starting out of range ends at 0.9 of `attack_range` and still deals damage. An attacker or talker already within its stopping distance does not move. A target that walks away is followed. A Wander or Sleep intent still lands exactly on its point and sets `sleeping` on arrival.

@@ -10,6 +10,11 @@
     const float TALK_RANGE = 1f;
     // A drop bobs up to 0.25 around its spot, so it is looked for a little wider than that.
     const float EAT_RANGE = 0.5f;
+    // Actors acting on another actor stop this fraction of the way inside their reach, so that
+    // rounding cannot leave them hovering just outside it.
+    const float APPROACH_MARGIN = 0.9f;
+    // Slack for deciding that an approach to another actor has reached its stopping distance.
+    const float ARRIVE_TOLERANCE = 0.01f;
 
     // Need changes, per second unless noted.
     const float SLEEP_FATIGUE_RECOVERY = 20f;
@@ -20,7 +25,8 @@
 
     /// <summary>
     /// A sleeping actor does not move whatever its intent; its "sleepTimer" grows and its fatigue
-    /// falls until Actor wakes it. A None intent does nothing.
+    /// falls until Actor wakes it. A None intent does nothing. Attack and Talk on a target actor
+    /// only approach until comfortably within reach; every other intent walks onto its target.
     /// </summary>
     public static void Execute(Actor actor, AIIntent intent, float dt)
     {
@@ -35,9 +41,7 @@
         if (intent.type == AIIntentType.None) return;
 
         Vector3 target = intent.targetActor != null ? intent.targetActor.position : intent.target;
-        // MoveTowards lands exactly on the target when it is within this frame's step.
-        actor.position = Vector3.MoveTowards(actor.position, target, actor.currentSpeed * dt);
-        bool arrived = actor.position == target;
+        bool arrived = MoveToward(actor, target, StopDistance(actor, intent), dt);
         Needs needs = actor.needs;
 
         switch (intent.type)
@@ -80,6 +84,48 @@
     }
 
     /// <summary>
+    /// How close the actor needs to get to its target before it stops: inside its reach for
+    /// Attack and Talk on a target actor, and onto the spot itself for everything else.
+    /// </summary>
+    static float StopDistance(Actor actor, AIIntent intent)
+    {
+        if (intent.targetActor == null) return 0f;
+
+        switch (intent.type)
+        {
+            case AIIntentType.Attack:
+                return Mathf.Max(0f, actor.stats.GetFloat("attack_range")) * APPROACH_MARGIN;
+
+            case AIIntentType.Talk:
+                return TALK_RANGE * APPROACH_MARGIN;
+
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Moves the actor toward "target" at its current speed without coming closer than
+    /// "stopDistance", and reports whether it has got there. A stop distance of zero walks onto
+    /// the target itself. An actor already within the stop distance stays where it is.
+    /// </summary>
+    static bool MoveToward(Actor actor, Vector3 target, float stopDistance, float dt)
+    {
+        float step = actor.currentSpeed * dt;
+        if (stopDistance <= 0f)
+        {
+            // MoveTowards lands exactly on the target when it is within this frame's step.
+            actor.position = Vector3.MoveTowards(actor.position, target, step);
+            return actor.position == target;
+        }
+
+        float remaining = AIUtils.Distance2D(actor.position, target) - stopDistance;
+        if (remaining > 0f)
+            actor.position = Vector3.MoveTowards(actor.position, target, Mathf.Min(step, remaining));
+        return AIUtils.Distance2D(actor.position, target) <= stopDistance + ARRIVE_TOLERANCE;
+    }
+
+    /// <summary>
     /// Deals "attack_damage" to a living target within "attack_range", at most once a second per
     /// target.
     /// </summary>
